Turning the sound back on should be quiet. Today, any sound that was called for while the game was muted, or that was cut off by muting, starts playing the moment sound is switched on again, so a player can hear a pile of stale coin, menu and level sounds at once. After unmuting, only sounds triggered from then on should be heard, and the weight pick-up sound should work on the next lift. The saved mute setting, the existing public methods and how sounds restart while sound is on must stay as they are.

The mute here is not a volume. toggleSoundOnOff flips the active state of the manager's own object, and the header comment says that the sounds are children which stay inactive in the hierarchy while that object is off, even when a method switches them on. So muting hides the sounds, but it does not cancel them. Each child keeps its own active flag, and that flag is what decides what happens when the parent comes back.

Every sound method ends with SetActive(true) on its object, and none of them looks at whether the manager is active. During a mute that call has no audible effect, but it leaves the child's own flag set. When toggleSoundOnOff activates the manager again, Unity enables every child whose flag is set, in the same step. Being enabled is exactly what starts these sounds, so all the leftovers start together.

Take a concrete case. The game is muted, a coin lands and the player opens a menu, so soundCoinHitGround and soundMenu both run. soundCoinLanded and menuSound now have activeSelf true and activeInHierarchy false. The player calls toggleSoundOnOff. Under the present lines the manager goes active, both objects become active in the hierarchy at that instant, and both sounds are heard, although the coin may have landed long ago. A longer mute only adds more objects to that burst.

There is a second route to the same fault. Suppose soundBossDefeated runs with sound on and the player mutes halfway through. bossDefeatedSound still has its flag set, because only the parent was switched off. Unmuting enables it again, and it starts over for a boss beaten some time earlier. The objects probably carry something that switches them off when the clip ends, but an inactive object gets no updates, so nothing like that can tidy up during a mute.

The first remedy that comes to mind is to make each method return early while the manager is inactive. That covers the coin and menu case but not the interrupted one, since that flag was set before the mute began. It would also change what a call leaves behind during a mute, for no audible gain. I want one remedy that covers both routes, and the natural point for it is the moment of unmuting, just before the manager is activated.

At that moment the manager has to know which objects to switch off. One way is to name every sound field in one long loop, plus the plate array. That list would have to be kept in step by hand whenever a sound is added, and a field left empty in the inspector would make the toggle fail, where today it only fails if that sound is played. Walking the transform's children is no better, because it depends on how deeply the sounds are nested and could switch off objects that are not sounds.

So I let the manager remember what it has started. A private list, startedSounds, holds each object that a sound method has switched on. Two small helpers feed it: startSound switches an object on and records it, and restartSound switches it off first and then calls startSound. Every method that now spells out the off-then-on pair calls restartSound instead. That removes a lot of repetition too, but the real reason is that recording must happen in every method, and a single path makes it hard to forget.

switchOffStartedSounds is the other half. It sets every recorded object inactive and clears the list. toggleSoundOnOff calls it only when the manager is currently inactive, and before the existing SetActive line. The order matters: with the parent still off, clearing a child's flag triggers no enable or disable callback at all. If I cleared the flags after activation, every leftover would be enabled for a moment first, which is the very thing I want to prevent.

With the new lines the coin and menu case goes differently. Both objects are recorded while muted, with activeSelf true as before. On toggleSoundOnOff both get activeSelf false, the list is emptied, and then the manager becomes active with neither sound running. If soundMenu is called next, menuSound is switched off, switched on and recorded again, and it is heard as usual. The boss case works the same way: bossDefeatedSound is cleared on unmute and stays silent until the next boss falls.

soundPickUpWeight needs separate care, because its comment says that it deliberately only switches its object on, so a call during a lift does not restart the sound. It must keep that, so it calls startSound rather than restartSound. It also gains something. If pickUpWeightSound is left on during a mute, the present code plays it at unmute and a later call may do nothing while it is still active. Once the flag is cleared, the next lift switches it on properly.

Inside startSound I switch the object on before recording it. If a field is unassigned, SetActive throws just as the present methods do, and nothing invalid enters the list, so a later unmute cannot trip over it. The Contains check keeps each object in the list once, so it never grows beyond the number of distinct sounds, however many coins land. A linear search over such a short list costs nothing worth worrying about.

The saved state is not touched. toggleSoundOnOff still writes 0 to sinfo when sound goes on and 1 when it goes off, after the flip. The header says that Awake applies the saved state at start, and that fits as well: a game launched muted either has an empty list, which makes the clearing a no-op, or has recorded the calls made since, which then get cleared. The list is created with its field, so it does not depend on Awake having run.

Callers keep the same methods and arguments. The event controller still passes plate indices 1 and 3 to soundPlatePressed, which still indexes plateClickSounds and fails in the same way on a bad index. One audible difference is intended: a menu click fired while muted, just before the toggle, is heard today as sound comes back and will not be heard any more. Whether the settings menu makes such a call still has to be checked, but a confirmation click there should come after the toggle anyway.

A test should mute, call soundCoinHitGround and soundMenu, unmute, and assert that both objects have activeSelf false while the manager is active. A second should start a sound, mute, unmute and expect the same. A third should call a sound after unmuting and find it active in the hierarchy, which guards against clearing too much. For the pick-up sound, I would check that it comes back on with the next call after an unmute. It is also worth pinning that sinfo reads 1 and then 0 across the two toggles.

@@ -4,7 +4,10 @@
  * the mute state: 1 means off and 0 means on. While muted the whole manager object is inactive, so
  * its child sounds are inactive in the hierarchy even when a method switches them on.
  * toggleSoundOnOff flips the state and saves it; Awake applies the saved state at start.
+ * Turning the sound back on first switches off every sound started so far, so nothing left over
+ * from before or during the mute plays at that moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -48,20 +51,48 @@
     public GameObject soundHappyFeeling;
 
 
+    // Every sound object switched on since the last unmute, each one listed once.
+    private readonly List<GameObject> startedSounds = new List<GameObject>();
+
     /// <summary>
     /// Turning the object off first lets a sound that is still playing start again from the
     /// beginning.
     /// </summary>
+    private void restartSound(GameObject soundObject)
+    {
+        soundObject.SetActive(false);
+        startSound(soundObject);
+    }
+
+    /// <summary>
+    /// Switches a sound on and remembers it, so that unmuting can switch it off again.
+    /// </summary>
+    private void startSound(GameObject soundObject)
+    {
+        soundObject.SetActive(true);
+        if (!startedSounds.Contains(soundObject))
+        {
+            startedSounds.Add(soundObject);
+        }
+    }
+
+    private void switchOffStartedSounds()
+    {
+        foreach (GameObject soundObject in startedSounds)
+        {
+            soundObject.SetActive(false);
+        }
+        startedSounds.Clear();
+    }
+
     public void soundBeatBigBossF() //soundBeatBigBoss
     {
-        soundBeatBigBoss.SetActive(false);
-        soundBeatBigBoss.SetActive(true);
+        restartSound(soundBeatBigBoss);
     }
 
     public void SoundHappyFeeling()
     {
-        soundHappyFeeling.SetActive(false);
-        soundHappyFeeling.SetActive(true);
+        restartSound(soundHappyFeeling);
     }
 
     /// <summary>
@@ -69,27 +100,23 @@
     /// </summary>
     public void soundPlatePressed(int i)
     {
-        plateClickSounds[i].SetActive(false);
-        plateClickSounds[i].SetActive(true);
+        restartSound(plateClickSounds[i]);
     }
 
     public void soundGiftOpens()
     {
-        soundGiftBoxOpen.SetActive(false);
-        soundGiftBoxOpen.SetActive(true);
+        restartSound(soundGiftBoxOpen);
     }
 
     public void soundShuffling()
     {
-        soundShufflingObj.SetActive(false);
-        soundShufflingObj.SetActive(true);
+        restartSound(soundShufflingObj);
     }
 
 
     public void soundVenderDispense()
     {
-        soundVendingDispenseObj.SetActive(false);
-        soundVendingDispenseObj.SetActive(true);
+        restartSound(soundVendingDispenseObj);
     }
 
     /// <summary>
@@ -158,63 +185,53 @@
         {
             return;
         }
-        repClearedSound.SetActive(false);
-        repClearedSound.SetActive(true);
+        restartSound(repClearedSound);
     }
 
     public void soundBossStart()
     {
-        bossStartSound.SetActive(false);
-        bossStartSound.SetActive(true);
+        restartSound(bossStartSound);
     }
 
     public void soundFailBoss()
     {
-        failBossSound.SetActive(false);
-        failBossSound.SetActive(true);
+        restartSound(failBossSound);
     }
 
     public void soundMenu()
     {
-        menuSound.SetActive(false);
-        menuSound.SetActive(true);
+        restartSound(menuSound);
     }
 
     public void soundLevelChange()
     {
-        levelChangeSound.SetActive(false);
-        levelChangeSound.SetActive(true);
+        restartSound(levelChangeSound);
         
     }
 
     public void soundLeaveBoss()
     {
-        leaveBossSound.SetActive(false);
-        leaveBossSound.SetActive(true);
+        restartSound(leaveBossSound);
     }
 
     public void soundUseItem()
     {
-        useItemSound.SetActive(false);
-        useItemSound.SetActive(true);
+        restartSound(useItemSound);
     }
 
     public void soundCantUseItem()
     {
-        cantUseItemSound.SetActive(false);
-        cantUseItemSound.SetActive(true);
+        restartSound(cantUseItemSound);
     }
 
     public void soundChangeCharacter()
     {
-        changeCharacterSound.SetActive(false);
-        changeCharacterSound.SetActive(true);
+        restartSound(changeCharacterSound);
     }
 
     public void soundWeightChange()
     {
-        weightChangeSound.SetActive(false);
-        weightChangeSound.SetActive(true);
+        restartSound(weightChangeSound);
     }
 
     public void soundPickUpWeight()
@@ -223,23 +240,28 @@
         // still active does not restart it.
         if(PlayerAnimation.singletonInstance.isChick == false) { 
 
-        pickUpWeightSound.SetActive(true);
+        startSound(pickUpWeightSound);
         }
     }
 
     public void soundBossDefeated()
     {
-        bossDefeatedSound.SetActive(false);
-        bossDefeatedSound.SetActive(true);
+        restartSound(bossDefeatedSound);
     }
     public void soundCoinHitGround()
     {
-        soundCoinLanded.SetActive(false);
-        soundCoinLanded.SetActive(true);
+        restartSound(soundCoinLanded);
     }
 
     public void toggleSoundOnOff()
     {
+        // Must happen while the manager is still off: a child left switched on would start playing
+        // as soon as the manager becomes active.
+        if (!gameObject.activeInHierarchy)
+        {
+            switchOffStartedSounds();
+        }
+
         // Flipping the manager object mutes or unmutes every child sound at once.
         gameObject.SetActive(!gameObject.activeInHierarchy);
         if (gameObject.activeInHierarchy)
